When the seat dialog cannot load its areas, the user is told nothing. A missing reply or a reported error looks like a store without areas, and a reply that cannot be read can leave the loading overlay up for good. A new seat then has the add-area entry preselected, and the area check accepts it as if it were a real area.

A failed load should always end the loading state and tell the user why, using the service's own message when there is one. A reply that reports an error counts as a failure, not as a list. Submitting with the add-area entry selected should show the area warning.

The area query has only one outcome the code cares about: a reply with a Data object, which is deserialized whatever its ErrCode says. If the reply or its Data is null, the block is skipped without a trace. The UI callback then appends the add-area entry and publishes the list, so a failed query and a store with no areas look identical in the form.

The second weakness is the deserialization itself. It runs inside the background task with nothing around it, and the line that collapses the overlay sits in the callback queued afterwards. If the serializer throws, that callback is never queued and the overlay stays. The comment above the loop shows that a null result was thought of for exactly this reason, but an exception was not. Whether the helper throws or swallows bad input still has to be checked; handling both is cheap.

The third part follows from the first. For a new seat the callback selects the first entry, and with nothing loaded that is the add-area entry. CheckParameters only tests SelectedArea for null, so this entry passes, although it is a menu item rather than an area. The save request then probably carries a meaningless area id, and the user learns of it late or not at all.

I want one local error text, set in the background and shown by the callback. A message window has to open on the UI thread, so the task can only record what went wrong. The text is ErrMsg when the reply has a non-blank one, and a fixed "加载区域失败" when there is no reply or the error has no text. A parse failure gets its own wording, "区域数据解析失败", because the service did answer and the cause lies elsewhere. I catch Exception broadly around that single call, since I do not know which types the serializer raises, and keep the loop outside the try so mapping mistakes are not mislabelled.

Take a null reply while adding a seat. Under the present lines Areas holds just "＋新增区域", it is selected, no message appears, and with a name and a capacity of 4 the check returns true. Under the new lines the same list is published and the overlay goes away, then "加载区域失败" is shown, and submitting shows the area warning and returns false. Take instead a reply with ErrCode 5 and ErrMsg "门店不存在": today its Data is deserialized and the message is dropped, while afterwards the Data is left alone and the message is shown.

Requiring ErrCode 0 is the one point where a reply that used to fill the list might stop doing so, namely if the service sends areas together with a non-zero code. I accept that, because a code other than zero probably means failure for this query as it does elsewhere for the same result type. A successful reply that deserializes to null still counts as an empty list and raises no message, since a store may really have no areas.

I considered leaving SelectedArea null when no areas load, instead of tightening the check. That would not cover a user who picks the add-area entry by hand, so the check is the better place, and the preselection stays as it is. The message opens after the overlay is collapsed, because ShowDialog blocks the callback and the form behind it should already be in its final state. The window builds this view model with just the seat, and that constructor call is unaffected.

Tests should pin down four load cases: no reply, an error with and without text, unreadable data, and a good reply with an empty list. Each must end with the overlay collapsed and the add-area entry last, and only the last must stay silent. A separate case should select the add-area entry with a valid name and capacity and expect only the area warning, while a real area with the same values still passes.

@@ -163,9 +163,22 @@
                     { "areaId","-1"}
                 });
 
-                if (result != null && result.Data != null)
-                {
-                    var datas = JsonSerializerHelper.DeserializeFromJson<List<AutoGen.SAreaVo>>(result.Data.Data);
+                // Stays null when the load succeeds; otherwise it is shown on the UI thread below.
+                string loadError = null;
+                if (result != null && result.Data != null && result.Data.ErrCode == 0)
+                {
+                    List<AutoGen.SAreaVo> datas = null;
+                    try
+                    {
+                        datas = JsonSerializerHelper.DeserializeFromJson<List<AutoGen.SAreaVo>>(result.Data.Data);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable reply must not end the task here, or the loading overlay
+                        // would never be hidden.
+                        loadError = "区域数据解析失败";
+                    }
+
                     // A null result from deserialization is treated as an empty list so the
                     // loading overlay is still hidden.
                     foreach (var d in datas ?? new List<AutoGen.SAreaVo>())
@@ -181,11 +194,21 @@
                         areas.Add(areaModel);
                     }
                 }
+                else if (result != null && result.Data != null && !string.IsNullOrWhiteSpace(result.Data.ErrMsg))
+                {
+                    loadError = result.Data.ErrMsg;
+                }
+                else
+                {
+                    // There was no reply, or it reported an error without a text.
+                    loadError = "加载区域失败";
+                }
 
                 Application.Current.Dispatcher.BeginInvoke(new Action(()=>
                 {
                     // The add-area entry is appended last even when the query failed. IsDefault
-                    // keeps OnDeleteArea from deleting it, and IsAdd makes OnAddArea react to it.
+                    // keeps OnDeleteArea from deleting it, and IsAdd makes OnAddArea react to it
+                    // and CheckParameters reject it.
                     areas.Add(new Models.StoreManager.Area 
                     {
                         Name = "＋新增区域",
@@ -208,6 +231,12 @@
                     }
 
                     LoadingVisibility = Visibility.Collapsed;
+
+                    // Shown last, because ShowDialog blocks until the message is closed.
+                    if (loadError != null)
+                    {
+                        new MessageTipWindow(loadError).ShowDialog();
+                    }
                 }));
             });
         }
@@ -312,7 +341,8 @@
         /// <summary>
         /// Clears all warnings, then stops at the first failing check, so only one warning shows at
         /// a time. For example, with no area and a blank name, only the area warning appears.
-        /// Capacity must be at least 1.
+        /// The add-area entry is not a real area and counts as no area. Capacity must be at
+        /// least 1.
         /// </summary>
         private bool CheckParameters()
         {
@@ -320,7 +350,7 @@
             NameWarnVisibility = Visibility.Collapsed;
             CapacityWarnVisibility = Visibility.Collapsed;
 
-            if(SelectedArea == null)
+            if(SelectedArea == null || SelectedArea.IsAdd)
             {
                 AreaWarnVisibility = Visibility.Visible;
                 return false;
